The "Add State..." and "Add Element..." dialogs show every state or element in one unsorted list. The only way to find an entry is to scroll, which is slow once the lists grow to dozens of names, and the keyboard can do little more than step through rows. Users should be able to type part of a name and see only the matching entries, ignoring case, and then pick one with the mouse or the arrow keys. Picking from a narrowed list must still record the right state or element. An entry chosen earlier must stay chosen when it is filtered out of view.

Today the constructor walks Items once and adds each Name to listItems, and nothing refills the list afterwards. listItems_IndexChanged relies on that single fill: it takes listItems.SelectedIndex and reads Items[index] directly, treating a list position as an Items position. The header comment states this assumption outright. It holds only because the list always shows the whole of Items, in Items order.

The dialog has no way to narrow that list. The form shows a list box, a read-only text box echoing the pick, three radio buttons and OK/Cancel. For a long list of states the user has to scroll. I want a search box above the list. Each keystroke in it should reduce the list to the entries whose names contain the typed text, ignoring case.

Once the list can show a subset, the identity between list positions and Items positions breaks, and that is the real work here. Suppose Items holds Poison with Id 1, Stun with Id 2 and Silence with Id 5, and the user types "si". Only Silence contains "si"; Poison has "is" but not "si". Silence now sits at list index 0. The present handler would read Items[0] and record ItemId 1, Poison, while the text box said Silence had been clicked. So I keep a second list, shownItems, that holds exactly the StateElement objects currently in the list box, in the same order. The handler then reads shownItems[index]. With the same filter, clicking row 0 records Id 5 and shows "Silence". With an empty filter, shownItems equals Items element by element, so clicking the second row still gives Id 2, as it does today.

I considered filling the list box with the StateElement objects themselves and letting it display their names. That would remove the need for a parallel list. However, the display would then depend on how StateElement presents itself, via ToString or a DisplayMember, and I would rather not rely on that class from here. Keeping strings in the list box and a typed side list also keeps the handler's Id lookup as plain as it is now.

All the filling moves into one private method, FillList, which takes the filter text. It brackets the work in BeginUpdate and EndUpdate so the list does not flicker while typing. It clears both the list box and shownItems, then adds every entry whose Name contains the filter under StringComparison.OrdinalIgnoreCase. An empty filter adds everything. The constructor calls it with string.Empty, which reproduces today's starting list exactly. The filter box's TextChanged handler calls it with the trimmed text, so stray spaces around a word do not empty the list.

One case today's loop never meets is a null Name under a non-empty filter. Calling IndexOf on null would throw. I treat such an entry as a non-match. With an empty filter the null still goes to listItems.Items.Add, exactly as today, so I change nothing about that path.

Clearing the list box while a row is selected can raise SelectedIndexChanged with SelectedIndex at -1. The existing handler already returns early on a negative index and keeps the previous ItemId and text. I want exactly that behaviour here. If the user picked Stun and then types a filter that hides it, the pick survives: the read-only text box still reads Stun, and OK still accepts it. Dropping the pick just because it scrolled out of view would be surprising and would force a reselection.

When the picked entry is still present after refilling, it should be highlighted again rather than left unselected. So after EndUpdate, if ItemId is not 0, FillList looks up the entry in shownItems by Id with FindIndex and sets SelectedIndex to it. That fires the handler once more with the same entry, so it writes back the same ItemId and name, which is harmless. I write the predicate as an anonymous delegate to keep to the plain style of the rest of the file.

For keyboard use, the filter box gets focus when the dialog opens. I do this by setting ActiveControl in the constructor. A KeyDown handler on the box moves focus into the list when Down is pressed and selects the first row if nothing is selected, then marks the key handled. It does nothing when the list is empty. Enter already belongs to AcceptButton, so typing a name, pressing Down and pressing Enter completes a pick without the mouse. buttonOK_Click still refuses while ItemId is 0, so Enter with nothing chosen shows the same "No item is selected." message as before.

In the layout, the filter box takes the spot at (15, 12) that the list used, with the list's width of 289 and a height of 20. It is anchored top, left and right so it stretches with the form. The list moves down to y = 38 and shrinks from 160 to 134 high. Its bottom edge therefore stays at 172, just above textBoxItem at 178, so nothing below it moves.

For tab order, I give the filter TabIndex 7 instead of renumbering every control. Focus starts in the filter because of ActiveControl, and tabbing from there wraps to the list at 0 and then on through OK and Cancel as today. The control is added to Controls alongside the others.

The public surface stays as it is. Items, ItemId and getValue keep their names and meanings, and the constructor signature is unchanged. The blacksmith form builds the dialog with a type and a list, then reads ItemId and getValue after an OK result, and that keeps working. The UI tests answer the dialog by its type, so they probably drive listItems directly; with the filter empty the rows and their order are what they were. I still need to check whether any test sends keystrokes expecting the list to have focus first, since focus now starts in the filter box.

The header comment and the comment in listItems_IndexChanged both describe the index identity. I rewrite them to say that the list mirrors shownItems, that shownItems is the filtered view of Items, and that a pick outlives a filter that hides it.

A test should pin down several things. Typing a fragment narrows the list to the matching names, in Items order, regardless of case. Clicking row 0 after filtering to "si" in the example above yields ItemId 5, not 1. Clearing the filter brings back every entry with the earlier pick highlighted. A filter that matches nothing leaves ItemId and the text box unchanged, and OK still closes with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * AddDialog's twin for enchant parameters: shows a modal list of states (type 0) or elements (type
- * 1) and records which one the user picked, plus its efficiency: minus, neutral or plus. The list
- * is filled in the same order as Items, so a list index is also an Items index. ItemId stays 0
- * until an entry is chosen, and OK will not close the dialog while it is 0.
+ * 1) and records which one the user picked, plus its efficiency: minus, neutral or plus. A filter
+ * box above the list narrows it to the names that contain the typed text, ignoring case. The list
+ * always mirrors shownItems, the filtered view of Items in Items order, so a list index is a
+ * shownItems index and not necessarily an Items index. ItemId stays 0 until an entry is chosen,
+ * survives a filter that hides it, and OK will not close the dialog while it is 0.
  */
 #region Using Directives
 
@@ -36,16 +38,22 @@
 		private System.Windows.Forms.RadioButton radioMinus;
 		private System.Windows.Forms.RadioButton radioNeutral;
 		private System.Windows.Forms.RadioButton radioPlus;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// The entries of Items currently shown in listItems, in the same order as its rows.
+		/// </summary>
+		private List<StateElement> shownItems = new List<StateElement>();
 
 		public AddEnchantParam(int type, List<StateElement> items)
 		{
 			InitializeComponent();
 			Items = items;
 			Icon = BriveRa.Properties.Resources.icon;
-			foreach (StateElement obj in Items)
-				listItems.Items.Add(obj.Name);
+			FillList(string.Empty);
 			// 0 is states, any other value elements.
 			this.Text = (type == 0 ? "Add State..." : "Add Element...");
+			// Start in the filter box so the user can type a name straight away.
+			ActiveControl = textBoxFilter;
 		}
 
 		/// <summary>
@@ -80,10 +88,54 @@
 			// then kept.
 			if (index < 0)
 				return;
-			// Picking the second entry, whose Id is 2, sets ItemId to 2. Ids are read from Items
-			// and not from list positions, so gaps in the ids do no harm.
-			ItemId = Items[index].Id;
-			textBoxItem.Text = Items[index].Name;
+			// Rows follow shownItems, so with a filter active row 0 is the first match and not
+			// the first entry of Items. Ids are read from the entries and not from list
+			// positions, so gaps in the ids do no harm.
+			ItemId = shownItems[index].Id;
+			textBoxItem.Text = shownItems[index].Name;
+		}
+
+		/// <summary>
+		/// Refills listItems with the entries of Items whose names contain the filter, ignoring
+		/// case. An empty filter shows every entry.
+		/// </summary>
+		private void FillList(string filter)
+		{
+			listItems.BeginUpdate();
+			// Clearing may raise SelectedIndexChanged with -1, which keeps ItemId and the text.
+			listItems.Items.Clear();
+			shownItems.Clear();
+			foreach (StateElement obj in Items)
+			{
+				if (filter.Length > 0 && (obj.Name == null || obj.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+					continue;
+				shownItems.Add(obj);
+				listItems.Items.Add(obj.Name);
+			}
+			listItems.EndUpdate();
+			// Highlight the chosen entry again when the filter still shows it.
+			if (ItemId != 0)
+			{
+				int index = shownItems.FindIndex(delegate(StateElement obj) { return obj.Id == ItemId; });
+				if (index >= 0)
+					listItems.SelectedIndex = index;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList(textBoxFilter.Text.Trim());
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the list, so filtering and picking work from the keyboard alone.
+			if (e.KeyCode != Keys.Down || listItems.Items.Count == 0)
+				return;
+			listItems.Focus();
+			if (listItems.SelectedIndex < 0)
+				listItems.SelectedIndex = 0;
+			e.Handled = true;
 		}
 
 		private void InitializeComponent()
@@ -95,6 +147,7 @@
 			this.radioMinus = new System.Windows.Forms.RadioButton();
 			this.radioNeutral = new System.Windows.Forms.RadioButton();
 			this.radioPlus = new System.Windows.Forms.RadioButton();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -119,13 +172,23 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(15, 12);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(289, 20);
+			this.textBoxFilter.TabIndex = 7;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// listItems
 			// 
 			this.listItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.listItems.FormattingEnabled = true;
-			this.listItems.Location = new System.Drawing.Point(15, 12);
+			this.listItems.Location = new System.Drawing.Point(15, 38);
 			this.listItems.Name = "listItems";
-			this.listItems.Size = new System.Drawing.Size(289, 160);
+			this.listItems.Size = new System.Drawing.Size(289, 134);
 			this.listItems.TabIndex = 0;
 			this.listItems.SelectedIndexChanged += new System.EventHandler(this.listItems_IndexChanged);
 			// 
@@ -180,6 +243,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(316, 278);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.radioPlus);
 			this.Controls.Add(this.radioNeutral);
 			this.Controls.Add(this.radioMinus);
